The example walk-through waits for the enemy castle to fall by stepping time until the time scale drops to zero, with no upper bound. If the level is never won, because of a balance change, a broken unit order or a regression in the win check, the program spins forever and prints nothing. It should give up after a sensible amount of game time and say so, printing the game state at that point. The time allowed should be adjustable from the command line, for slow levels, with a default that suits the first level.

Today the castle step is a bare loop: while `Time.timeScale` is above zero it calls `Run(0.1f)`, and only once the scale reaches zero does it print the "Castle taken" line. Nothing else ends the loop. The comment above it even states the assumption that the time scale will reach zero. If the castle is never taken, the process hangs with no output after the StartGame line. That is the worst outcome for a program whose purpose is to show what the game does.

The missing piece is a limit on how long the walk-through waits, plus a clear line when that limit is hit. I want the limit expressed in seconds of game time, because that is the unit the loop already advances in. Each pass calls `Run(0.1f)`, so I keep a running `waited` total and add 0.1 after each call. That is nominal time. `Run` itself steps 1/30 s frames and, as its comment says, float rounding can add one more frame, so the real time covered is about that figure rather than exactly it. For a timeout, that is precise enough.

When the limit is reached, the program cannot carry on. Every later step, the level complete window button, the return to the menu and the Back click, depends on the castle having been taken. So it prints "Castle not taken within N s" with the current `gameManager.gameState` and time scale, then returns from `Main`. The check comes before each `Run` call. A limit therefore means no further step starts once that many seconds have been stepped, and a castle that falls on the last step is still reported as taken, because the `while` condition is tested first.

I considered hard-coding the limit. But levels differ in length, and someone pointing this walk-through at a slower level should not have to edit the source. `Main` takes no parameters today, so I give it `string[] args` and read an optional first argument as the limit. The default is 120 seconds, held in a named constant. That is generous for the first level's 2 s start-up plus the march to the castle. A call with no arguments then behaves exactly as before whenever the castle falls within that time, and every existing output line keeps its text.

Parsing needs care. A value like "30" gives a 30 s limit. I parse with `CultureInfo.InvariantCulture` so "2.5" means the same on every machine, which needs a `System.Globalization` import. Zero, negative numbers, NaN and non-numbers would turn the limit into an instant failure or nonsense. For those the program prints a line naming the ignored text and the default it uses, then continues. "Infinity" parses and is positive, so it deliberately restores the old unbounded wait. I think that is a reasonable escape hatch rather than something to block.

The limit is read right after the `Application.quitting` handler is registered. That keeps the comment about registering the handler first true, and any "ignoring" message appears before the menu opens rather than in the middle of the level.

Two examples. With no arguments and a castle that falls after about 40 s, the present code and the new code print the same lines, in the same order. With no arguments and a castle that never falls, the present code loops forever. The new code, after 1201 passes of `Run(0.1f)`, prints "> Castle not taken within 120 s: state …, time scale 1" and exits instead of reaching the Exit click. With the argument "abc" it first prints "> Ignoring castle limit 'abc', using 120 s" and then behaves like the default.

A test should pin down three things. A normal run with no argument produces unchanged output. A tiny limit such as "0.5" stops at the castle step with the "not taken" line and never prints the "Back to" line. Invalid arguments fall back to the default with the message. The loop comment needs updating to mention the limit, and the `Main` summary should document the argument.

@@ -1,4 +1,5 @@
 // Loads the main menu and plays a player's path through both scenes, printing what the game's objects show.
+using System.Globalization;
 using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -9,15 +10,21 @@
 {
     public static class Program
     {
+        // Seconds of game time the castle may take to fall when no limit is given.
+        private const float DefaultCastleSeconds = 120;
+
         /// <summary>
         /// Each step clicks a button as the player would, runs frames, then prints what changed;
         /// later steps rely on the state the earlier ones left, so the order matters.
+        /// The optional first argument sets how many seconds of game time the castle may take
+        /// before the walk-through gives up.
         /// </summary>
-        private static void Main()
+        private static void Main(string[] args)
         {
             // This handler is registered first so that the closing Exit click can print the last
             // line.
             Application.quitting += () => Console.WriteLine("> Exit: the application quits");
+            float castleLimit = ReadCastleLimit(args);
             Scenes.Register();
             SceneManager.LoadScene(0);
             Run(0.5f);
@@ -43,9 +50,19 @@
             Console.WriteLine($"> StartGame: state {gameManager.gameState}, ads panel shown {GameObject.FindGameObjectWithTag("ADS_Panel") != null}, units at {string.Join(" ", gameManager.playerUnits.Select(u => u.targetPos))}");
 
             // The loop steps a tenth of a second at a time until the time scale reaches zero,
-            // which the next line reports as the castle being taken.
+            // which the next line reports as the castle being taken. After castleLimit seconds it
+            // gives up, because every later step needs the level complete window.
+            float waited = 0;
             while (Time.timeScale > 0)
+            {
+                if (waited >= castleLimit)
+                {
+                    Console.WriteLine($"> Castle not taken within {castleLimit} s: state {gameManager.gameState}, time scale {Time.timeScale}");
+                    return;
+                }
                 Run(0.1f);
+                waited += 0.1f;
+            }
             Console.WriteLine($"> Castle taken: banner '{Scenes.Find("AICastle").GetComponent<MeshRenderer>().materials[1].name}', LEVEL_Level1 {PlayerPrefs.GetInt("LEVEL_Level1")}, window open {GameObject.FindGameObjectWithTag("LevelCompleteWindow") != null}, time scale {Time.timeScale}, overlay '{GUI.lastText}'");
 
             Scenes.Click("LevelCompleteWindowButton");
@@ -69,5 +86,17 @@
             for (float time = 0; time < seconds; time += 1 / 30f)
                 Engine.Frame(1 / 30f);
         }
+
+        private static float ReadCastleLimit(string[] args)
+        {
+            // No argument keeps the default; anything that is not a positive number is reported
+            // and replaced by the default rather than becoming an instant or meaningless limit.
+            if (args.Length == 0)
+                return DefaultCastleSeconds;
+            if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit) && limit > 0)
+                return limit;
+            Console.WriteLine($"> Ignoring castle limit '{args[0]}', using {DefaultCastleSeconds} s");
+            return DefaultCastleSeconds;
+        }
     }
 }
